The tip-type selector can only express the current retro probe tip as two separate yes/no choices, point and ball. A view that wants to state the current tip in words, for example in a collapsed header or beside the "Tip type" label, has to inspect both choices and pick the wording itself. Please let views bind directly to the localized name of the current tip, and to whether the current tip is one of the two at all. Both must follow probe type changes like the label and visibility do. The existing choices, label and visibility must behave as they do today.

Today the object answers the question "which tip is in use" only indirectly. UsePoint wraps a BoolValue whose DataSource is true when RetroProbeToolingType.RetroProbe equals RetroProbe.Point, and UseBall does the same for RetroProbe.Ball. The only plain text on offer is Label, which returns Strings.TipType and names the group, not the selection. That suits a pair of checkboxes, but it gives nothing to a compact display that wants to print the tip as a word.

The wording already exists. Each BoolValue is built with a lambda returning its own localized string, PropertyStrings.Point_Retro_Probe_End_Type or PropertyStrings.Ball_Retro_Probe_End_Type. What is missing is the step from the current RetroProbe value to the matching string. If every view does that step in its own bindings, each one repeats the mapping and can drift from the selector. This object holds both the tooling type and the two names, so the mapping belongs here.

I add two read-only properties next to Label. SelectedTipTypeName returns the localized point name when the tooling type holds Point, the ball name when it holds Ball, and an empty string for anything else. HasSelectedTipType says whether one of the two applies, so a view can hide the text instead of testing it for emptiness. Neither property writes anything, and neither creates a command, so they cannot affect how a selection is made.

The comparisons against Point and Ball would now be needed in three spots: the selector choices, the name and the flag. I move each into a small private property, IsPointSelected and IsBallSelected, and let the DataSource lambdas read those. The expression is the same as before and is still evaluated inside the lambda whenever the BoolValue asks, so both choices report what they report now. The benefit is that the checkbox state and the displayed name come from one comparison and cannot disagree.

I consider deriving the name from UsePoint and UseBall instead, but those getters create the BoolValue objects on first read, and a BoolValue also carries a BuildingValue that reflects what the user is entering. The text should describe what the tooling type holds, not an entry in progress, so reading RetroProbe directly is cleaner. I also leave the lambdas passed to the BoolValue constructors as they are: they already name the same two resources, and routing them through another member gains little.

Another option is to fold the selection into Label, giving something like the group name followed by the tip. That would change text that views already bind to, and joining the two parts with fixed punctuation is awkward to localize. Keeping the name separate leaves layout and punctuation to the view and leaves Label with its present value.

Notification matters as much as the value. ProcessorRefresh runs the base refresh and then raises IsVisible and Label explicitly, because those two are not marked Refreshable. The new properties are plain values of the same sort, so I raise them in the same place, after the existing two, and update the summary comment to cover them. By the class's own description, any change to RetroProbe runs ProcessorRefresh, whether it comes from one of the choices or from elsewhere, so the text follows the selection without a second subscription. Since the name is read from the resources on each access, a refresh also picks up a changed language, just as Label does.

Take a tooling type whose RetroProbe is Ball. Under the present lines a view sees UsePoint as false, UseBall as true and Label as the Strings.TipType text, and has to work out the word itself. With the new lines those three are unchanged, SelectedTipTypeName gives the PropertyStrings.Ball_Retro_Probe_End_Type text and HasSelectedTipType is true. If RetroProbe then becomes Point, the refresh raises both new names and the text reads as the point string.

The remaining case is a value that is neither Point nor Ball. Whether RetroProbe has such a member still has to be checked, but the present comparisons already allow for it by leaving both choices false. There the name is an empty string and the flag is false, which matches an unselected pair. I do not tie either property to IsVisible: visibility is a separate answer from the caller's predicate, and a view that hides the selector can hide the text with it.

Elsewhere in the program, one action reads IsVisible through the tooling definition bindable, and that bindable constructs this object on demand. Neither needs to change, since I only add members. A test should set Point and Ball in turn and pin down the name, the flag and the agreement with the two choices. It should also assert that changing RetroProbe raises notifications for both new properties while IsVisible and Label are still raised.

@@ -4,7 +4,9 @@
  * on, builds a SetRetroProbeTypeCommand that writes that probe type and then asks the facade to
  * refresh the tooling definition bindable. The constructor watches the tooling type so any change
  * to RetroProbe, from either choice or elsewhere, runs ProcessorRefresh; OnDispose releases that
- * watch. Visibility comes from the caller's predicate on every read.
+ * watch. Visibility comes from the caller's predicate on every read. The current tip type is also
+ * offered as read-only text, with a flag telling whether it is point or ball at all, for views
+ * that state the selection in words instead of showing the two choices.
  */
 using System;
 using System.Reactive.Disposables;
@@ -56,6 +58,40 @@
 
         public string Label => Strings.TipType;
 
+        // The two choices and the text below all rely on these comparisons, so the selector and the
+        // displayed name always agree.
+        private bool IsPointSelected => RetroProbeToolingType.RetroProbe == RetroProbe.Point;
+
+        private bool IsBallSelected => RetroProbeToolingType.RetroProbe == RetroProbe.Ball;
+
+        /// <summary>
+        /// Localized name of the tip type the tooling type currently holds, worded as in the
+        /// matching choice. Empty when the current value is neither point nor ball.
+        /// </summary>
+        public string SelectedTipTypeName
+        {
+            get
+            {
+                if (IsPointSelected)
+                {
+                    return PropertyStrings.Point_Retro_Probe_End_Type;
+                }
+
+                if (IsBallSelected)
+                {
+                    return PropertyStrings.Ball_Retro_Probe_End_Type;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value is point or ball, so a view can hide the name when there is
+        /// none to show.
+        /// </summary>
+        public bool HasSelectedTipType => IsPointSelected || IsBallSelected;
+
         [Refreshable]
         public BoolValue UsePoint
         {
@@ -66,7 +102,7 @@
                 // itself; only checking it sets RetroProbe.Point.
                 _usePoint ??= new BoolValue(() => PropertyStrings.Point_Retro_Probe_End_Type)
                 {
-                    DataSource = () => RetroProbeToolingType.RetroProbe == RetroProbe.Point,
+                    DataSource = () => IsPointSelected,
                     OnUserChanged = () => !_usePoint.BuildingValue
                         ? null
                         : new SetRetroProbeTypeCommand(_facade,
@@ -88,7 +124,7 @@
                 // yields no command.
                 _useBall ??= new BoolValue(() => PropertyStrings.Ball_Retro_Probe_End_Type)
                 {
-                    DataSource = () => RetroProbeToolingType.RetroProbe == RetroProbe.Ball,
+                    DataSource = () => IsBallSelected,
                     OnUserChanged = () => !_useBall.BuildingValue
                         ? null
                         : new SetRetroProbeTypeCommand(_facade,
@@ -108,14 +144,16 @@
         public bool IsVisible => _usingRetro();
 
         /// <summary>
-        /// IsVisible and Label are not marked Refreshable, so their change notifications are raised
-        /// here after the base refresh.
+        /// IsVisible, Label, SelectedTipTypeName and HasSelectedTipType are not marked Refreshable,
+        /// so their change notifications are raised here after the base refresh.
         /// </summary>
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(Label));
+            RaisePropertyChanged(nameof(SelectedTipTypeName));
+            RaisePropertyChanged(nameof(HasSelectedTipType));
         }
 
         protected override void OnDispose()
